The one-message SMTP server in the test helpers mishandles some mails and can wait for ever.

- A text line beginning with "QUIT" ends the conversation mid-mail.
- Lines beginning with a dot come back with the dot doubled.
- A connection that breaks inside a mail passes as a received mail.
- If nothing is sent, the test hangs and the port stays open.

Tests should get the mail as written. They should see a failure after a bounded wait, or when a mail is cut off. A client that goes quiet after its mail should not spoil the result. QUIT should get a reply, and the port should take only one connection.

Smtp hands a test a port and a task whose result is the conversation it received. The tests put that port into the "Port" setting and then let the program send its mail. The result is therefore what a mail test judges the program by, and it has to be the mail that was sent, or a clear failure.

The first fault is in the loop header. It stops at any line for which line.StartsWith("QUIT") holds, and it tests this before it looks at the data flag. The flag is what tells a command from a line of message text, so inside a mail the server still obeys words that belong to the author.

Take a body of two lines, "Hello" and "QUIT CLAIM enclosed", followed by the closing dot. Under the present lines "Hello" is appended, the next line makes the loop condition false, and the method returns text that ends at "Hello". The closing dot is never read and no "250 ok" is sent for the mail. The client sees its connection close where it expects an answer. With the message read by its own loop, both lines and the dot are appended, "250 ok" goes out, and only a later QUIT ends the conversation.

The second fault is quieter. SMTP ends a message with a line holding a single dot, so a sender doubles the dot on any text line that starts with one. A line written as ".5 in valve" travels as "..5 in valve". The present loop appends what it reads, so the test gets "..5 in valve" and an exact comparison fails although the program did nothing wrong. Dropping the first dot of such a line gives back ".5 in valve". The closing dot itself stays in the returned text, because it is there today and a test may look for it.

The third fault is that ReadLine returning null ends the loop whatever the state. If the client drops the connection after half a mail, the method returns that half as an ordinary result. A test that looks for something near the top of the mail would pass on a mail that was never delivered. Inside a message, null has to be an error. Between commands it can keep its present meaning of a client that has hung up, so a conversation that ends with no mail at all still returns its commands.

The fourth fault is the waiting. AcceptTcpClient blocks until somebody connects. If the program decides not to send, or fails before it connects, a test that reads the task's result never gets an answer, and the whole run stands still instead of showing one failing test. The same goes for a client that connects and then says nothing, since ReadLine has no limit either.

Related to this is the place of listener.Stop(). It is reached only when the loop ends normally, so any exception in the conversation skips it and the port stays open. Since the server is meant for one connection, I can stop the listener as soon as that connection is accepted, in a finally that also covers the case where none comes. The accepted client has its own socket and is not affected. What does change is that a second connection made during the first is refused at once, where now it can sit in the queue without an answer until the listener stops.

For the wait I consider AcceptTcpClientAsync with a timed Wait, but on a timeout that leaves a pending accept behind which fails when the listener stops. Polling the listening socket for readability is simpler: Poll returns false when the time is up, and nothing is left over. It takes microseconds, so the limit of 120000 milliseconds becomes 120000000, which fits an int comfortably.

Two minutes is deliberately generous. The clock starts when the test asks for the server, not when the program sends, and a test probably prepares rows and requests in between. A short limit would turn a slow machine into a false failure, while a long one only delays a failure that today never arrives. The same figure as ReceiveTimeout on the client bounds each read.

That read limit needs one exception. Some clients keep a connection open for a while after a mail instead of sending QUIT. Once the message has been acknowledged the test has what it asked for, so a read that times out or is reset after that point should end the conversation quietly and return the text. Before any mail is complete, the IOException goes through to the test. A flag that turns true after the message has been read draws this line, and it replaces the old data flag, which is no longer needed.

QUIT also deserves its answer. At present the server just closes, and a client that waits for a reply meets a closed connection. I send "221 bye" before leaving the loop. A client may have hung up without waiting for it, so an IOException from that one write is ignored; by then there is nothing more to learn from the conversation. The QUIT line itself stays out of the returned text, as it is now.

A smaller repair would be to add the data flag to the loop condition, so that QUIT counts only outside a message. That cures the first fault alone, and each further one would add another condition on the same flag to a loop that already does two jobs. Giving the message its own reading method makes the two states plain: commands are answered in one place and text is collected in the other. The signature, the greeting and the replies to the other commands stay as they are, so the tests that call it need no change.

The dot check uses an ordinal comparison. The culture-sensitive StartsWith can skip characters it regards as ignorable, and Substring(1) would then cut off the wrong one. For the command words I leave the comparison as it is, since they are plain ASCII from the client.

Tests should pin down a body with a line starting with "QUIT" and one starting with a dot, checking that both come back as written and that the send succeeds. A raw TcpClient that closes after DATA and one line of text should make the task fail with EndOfStreamException, while one that closes after a complete mail should still yield the text. The wait with no connection at all is worth checking by hand, because at two minutes it is too slow for a regular test.

@@ -22,6 +22,9 @@
     public static class Data
     {
         static readonly Random random = new Random();
+
+        /// <summary>How long the SMTP server waits for its connection, and then for each read, in milliseconds.</summary>
+        const int SmtpWait = 120000;
 
         static Data()
         {
@@ -119,7 +122,12 @@
                 try { action(); } finally { Setting(name, old); }
         }
 
-        /// <summary>A one-message SMTP server on a free local port: returns the commands and the message it received.</summary>
+        /// <summary>
+        /// A one-message SMTP server on a free local port: returns the commands and the message it
+        /// received, the message as it was written (a leading dot, doubled on the way, is single again).
+        /// The task fails when nobody connects within SmtpWait, when the client goes quiet that long
+        /// before its mail is complete, and when the connection ends inside a mail.
+        /// </summary>
         public static Task<string> Smtp(out int port)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -127,27 +135,85 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             return Task.Run(() =>
             {
-                using (var client = listener.AcceptTcpClient())
+                using (var client = AcceptSmtp(listener))
                 {
                     var reader = new StreamReader(client.GetStream());
                     var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                     var received = new StringBuilder();
-                    var data = false;
+                    var delivered = false;
                     writer.WriteLine("220 test");
-                    for (var line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
+                    for (var line = ReadSmtpCommand(reader, delivered); line != null; line = ReadSmtpCommand(reader, delivered))
                     {
+                        if (line.StartsWith("QUIT"))
+                        {
+                            try
+                            {
+                                writer.WriteLine("221 bye");
+                            }
+                            catch (IOException)
+                            {
+                                // The client may hang up without waiting for the answer.
+                            }
+                            break;
+                        }
                         received.AppendLine(line);
-                        if (data && line != ".")
-                            continue;
-                        data = !data && line.StartsWith("DATA");
-                        writer.WriteLine(data ? "354 go" : "250 ok");
+                        if (line.StartsWith("DATA"))
+                        {
+                            writer.WriteLine("354 go");
+                            ReadSmtpMessage(reader, received);
+                            delivered = true;
+                        }
+                        writer.WriteLine("250 ok");
                     }
-                    listener.Stop();
                     return received.ToString();
                 }
             });
         }
 
+        /// <summary>The one connection the SMTP server takes; the port is closed after it, or when none comes in time.</summary>
+        static TcpClient AcceptSmtp(TcpListener listener)
+        {
+            try
+            {
+                // Poll counts in microseconds.
+                if (!listener.Server.Poll(SmtpWait * 1000, SelectMode.SelectRead))
+                    throw new TimeoutException("No mail was sent to the SMTP server within " + SmtpWait / 1000 + " seconds.");
+                var client = listener.AcceptTcpClient();
+                client.ReceiveTimeout = SmtpWait;
+                return client;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>The next command, or null when the client has hung up; once a mail is in, a client gone quiet counts as that too.</summary>
+        static string ReadSmtpCommand(TextReader reader, bool delivered)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException) when (delivered)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Adds the lines of a message to the received text, up to and including the dot that closes it.</summary>
+        static void ReadSmtpMessage(TextReader reader, StringBuilder received)
+        {
+            for (var line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+            {
+                if (line == null)
+                    throw new EndOfStreamException("The connection ended inside a mail, after:" + Environment.NewLine + received);
+                // The sender doubles a dot that starts a line, to tell it from the closing one.
+                received.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+            }
+            received.AppendLine(".");
+        }
+
         /// <summary>Puts a document with a fresh name in the contact's cart, as an upload does; returns the name.</summary>
         public static string CartImage(string contactID, string name = null)
         {
